The three parameters of GetVMHostDiagnosticPartition, VMHost, All and Server, are each declared twice: once as a private field and again as a property that only reads and writes that field. The rest of the class then uses the fields, so a reader must match two names for every value, and All silently changes type on the way through. Please reduce this to one declaration per parameter. The cmdlet must behave exactly as it does now: same parameter names, types and attributes, same default host when none is given, and the same plain bool handed to each worker.

The class keeps three private fields, _vmHost, _all and _server, and each has a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, normalises or computes anything. The attributes above the properties, such as ValidateNotNullOrEmpty on VMHost and ObnArgumentTransformation on Server, do the real work, and they belong to the property and not to the field. So the fields are a second spelling of the same state, and GetMoListFromCmdletParameter and CreateWorker use that second spelling, passing _vmHost and _all.

Two of the fields do slightly more than store a value, and that is where I need care. _vmHost has an initializer that sets it to DefaultVmHostValue.ArrayInstance, the placeholder that lets a call without a host resolve through the context. _all is a bool while its property is a SwitchParameter, so there is an implicit conversion in each direction. Both effects have to survive when the fields go away.

Auto-implemented properties fit all three parameters. For the default host I could put an initializer directly on the property, but that syntax needs a newer language version than anything in these lines relies on, and I would have to check the project settings first. A parameterless constructor that assigns VMHost does the same job with older syntax and gives the existing comment about the placeholder a natural home. The other option is to keep _vmHost alone and convert only All and Server, but that leaves the class with two styles and keeps the duplicate on the parameter that matters most.

The constructor moves the moment of the default a little. A field initializer runs before the base class constructor, whereas a constructor body runs after it. That would matter only if the BaseCmdlet constructor read VMHost, which is improbable because parameters are bound after construction, but it is worth a quick look at that base class. By the time PowerShell binds anything, the instance is fully built and VMHost holds the placeholder either way. The class gets an implicit public parameterless constructor today, so an explicit public one keeps creation of the cmdlet working as before.

For All, the present setter turns the SwitchParameter into a bool, and CreateWorker passes that bool on. If I passed the property straight in, the argument would become a SwitchParameter and I would be leaning on the implicit conversion at the call. I prefer All.ToBool(), because the argument keeps the type it has today and the comment saying the switch is copied as a plain bool stays literally true. The remark about what the switch does when off or on currently sits inside the accessor block, so I move it above the property instead of losing it.

Some values make the equivalence concrete. With -All given, the setter now stores true in _all and the worker receives true; afterwards the property holds a present switch and ToBool() gives true. With -All:$false, both versions hand over false. With the switch omitted, _all is false by default, and a default SwitchParameter is not present, so ToBool() is false as well. With no -VMHost, the host list is built from the placeholder array in both versions, and with one named host it is built from the bound one-element array.

In GetMoListFromCmdletParameter, the call to MoHelper.ConvertToVersion takes VMHost in place of _vmHost. The property shares its name with the type VMHost, but in an argument position the name resolves to the member, and its static type is still VMHost[], so the same method is chosen. The parameter name string beside it already says "VMHost", so the two now agree. _server needs no replacement beyond its own property, since nothing in this class reads the field except the getter.

A test should pin down the parts that could drift: a freshly constructed cmdlet has VMHost equal to DefaultVmHostValue.ArrayInstance, All not present and Server null. It should also check that the worker gets true for -All and false both for -All:$false and for an omitted switch. Beyond that, the parameter names, types and attributes are the contract for scripts, and none of them changes.

@@ -45,14 +45,15 @@
    [OutputType(typeof(VMHostDiagnosticPartition))]
    public class GetVMHostDiagnosticPartition : BaseCmdlet, ParallelConnectionExecutor
    {
-      #region Private members
+      #region Constructors
       /// <summary>
-      /// Defaults to the default host placeholder, so a call with no host given still resolves
+      /// Sets VMHost to the default host placeholder, so a call with no host given still resolves
       /// through the context.
       /// </summary>
-      private VMHost[] _vmHost = Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;
-      private bool _all;
-      private VIServer[] _server;
+      public GetVMHostDiagnosticPartition()
+      {
+         VMHost = Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;
+      }
 
       #endregion
 
@@ -67,11 +68,7 @@
       [ObnArgumentTransformation(typeof(VMHost))]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public VMHost[] VMHost
-      {
-         get { return _vmHost; }
-         set { _vmHost = value; }
-      }
+      public VMHost[] VMHost { get; set; }
 
       /// <summary>
       /// <para type="description">indicates that all diagnostic partitions, including 
@@ -79,13 +76,9 @@
       /// paritions that are shared and usable by the host</para>
       /// </summary>
       [Parameter]
-      public SwitchParameter All
-      {
-         // Off by default, which returns only the partitions the host can use; when on, every
-         // partition it sees is returned.
-         get { return _all; }
-         set { _all = value; }
-      }
+      // Off by default, which returns only the partitions the host can use; when on, every
+      // partition it sees is returned.
+      public SwitchParameter All { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to 
@@ -95,11 +88,7 @@
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
       #endregion
 
       #region BaseCmdlet methods
@@ -117,7 +106,7 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
-         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(_vmHost);
+         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(VMHost);
          parameterName = "VMHost";
          // True means the Server parameter only resolves host names and does not by itself select
          // which servers are queried.
@@ -140,7 +129,7 @@
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
-         return new GetVMHostDiagnosticPartitionWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _all);
+         return new GetVMHostDiagnosticPartitionWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), All.ToBool());
       }
 
       /// <summary>
